Saving a Word document always produces the old binary .doc format, even when the target name ends in .docx, so the contents and the extension can disagree. Callers should be able to say which Word save format they want, both on an HSWord instance and when saving a document they hold themselves. Calls that give no format must keep producing what they produce today.

Both forms of SaveAs come down to one decision: the static method sets fileFormat to WdSaveFormat.wdFormatDocument and never looks at anything the caller supplied except the path and the document. The comment beside it says as much, that the binary .doc format is written whatever extension fileName has. The instance method only forwards its path and the wDoc field, so it has no way to ask for anything else either. Someone who needs a .docx therefore cannot get one through this class and has to go to the interop document directly.

Take "report.docx" as an example. Today word.SaveAs("report.docx") reaches the static method, fileFormat becomes wdFormatDocument, and the result is binary .doc content under a .docx name. With a format argument, word.SaveAs("report.docx", WdSaveFormat.wdFormatXMLDocument) carries that value through to fileFormat, so content and name agree. The plain word.SaveAs("report.docx") still ends up with wdFormatDocument, exactly as before.

I considered deriving the format from the extension, which would look friendlier, but it would silently change the output of calls that exist now. It would also have no answer for a name without an extension, and the Word export builder passes precisely such a name, built with GetFileNameWithoutExtension. An explicit WdSaveFormat parameter avoids guessing. I also prefer it to a flag of our own, because the enum is already what fileFormat holds and the public signatures here already expose interop types such as Document, so callers take on no new kind of dependency.

I want separate overloads and not an optional parameter on the existing methods, because that keeps the current signatures intact for assemblies already compiled against them. The shorter forms hand wdFormatDocument to the longer ones, which leaves a single place where the default is spelled out for each form and a single body doing the work. The one-argument instance method no longer needs its own catch, since the overload it calls rethrows the same exception object. The two new signatures cannot be confused with the old ones: the second argument is either a Document or a WdSaveFormat, and the three-argument form is unambiguous. The comment about the extension has to be reworded, since the format is now whatever was passed, but its warning still holds: the extension does not select the format, and a caller can still create a mismatch by passing the wrong pair.

A test should save one document twice to .docx and .doc names, asking for wdFormatXMLDocument in the first case and giving no format in the second. It should check the contents and not only that the files exist: the first should start with the zip signature "PK", the second should not. The same pair through the static form would cover the other entry point. Such tests need Word installed, as the existing export test, which already calls word.SaveAs(saved), probably does too.

@@ -148,11 +148,22 @@
         /// <param name="fileName">文件存放物理位置</param>
         public bool SaveAs(string fileName)
         {
+            // Without an explicit format the binary .doc format is written.
+            return SaveAs(fileName, WdSaveFormat.wdFormatDocument);
+        }
+
+        /// <summary>
+        /// Word文档按指定格式另存为
+        /// </summary>
+        /// <param name="fileName">文件存放物理位置</param>
+        /// <param name="saveFormat">保存的格式</param>
+        public bool SaveAs(string fileName, WdSaveFormat saveFormat)
+        {
             try
             {
                 // Works on the wDoc field, so it needs a document created earlier and not yet
                 // closed.
-                return SaveAs(fileName,wDoc);
+                return SaveAs(fileName, wDoc, saveFormat);
             }
             catch (Exception ex)
             {
@@ -166,9 +177,22 @@
         /// <param name="fileName">文件存放物理位置</param>
         public static bool SaveAs(string fileName, global::Microsoft.Office.Interop.Word.Document wDoc)
         {
+            // Without an explicit format the binary .doc format is written.
+            return SaveAs(fileName, wDoc, WdSaveFormat.wdFormatDocument);
+        }
+
+        /// <summary>
+        /// Word文档按指定格式另存为
+        /// </summary>
+        /// <param name="fileName">文件存放物理位置</param>
+        /// <param name="wDoc">要保存的Word文档</param>
+        /// <param name="saveFormat">保存的格式</param>
+        public static bool SaveAs(string fileName, global::Microsoft.Office.Interop.Word.Document wDoc, WdSaveFormat saveFormat)
+        {
             object fName = fileName;//另存文件的路径及文件名
-            // wdFormatDocument writes the binary .doc format whatever extension fileName has.
-            object fileFormat = WdSaveFormat.wdFormatDocument;//保存的格式
+            // saveFormat alone decides what is written; the extension of fileName does not select
+            // the format, so the caller has to pass a matching pair.
+            object fileFormat = saveFormat;//保存的格式
 
             // Word binds SaveAs arguments by position: lock comments, password, add to recent
             // files, write password, read-only recommended, embed TrueType fonts, save native
